A report that wants only some of the traffic statistics, in its own column order, gets no help today. The full list of names always comes back whole, in reflection order, and values can only be read one at a time. Each report must filter, reorder and pair headings with values itself, and a mistake there puts a number under the wrong heading. Let a caller give a selection of names and get the matching headings, and the matching row of values, both in the order asked for. An unknown name in a selection should give an argument error that says which name. Existing calls must behave as they do now.

GetNames runs over every property of TrafficStatsVisibleData whose type is public and turns each into a LocalizedConstParam, in whatever order GetProperties yields. GetValue goes the other way and reads a single property by name. Between the two there is nothing for a subset: a caller gets all the headings in an order it did not choose, or one number. The header comment promises that a name from GetNames can be passed straight to GetValue, and that holds, but only name by name.

The need comes from how a tabular report works. It has a heading row and many data rows, and each column of one has to match the same column of the other. If the selection and ordering happen outside the class, they happen once for headings and again for values, and nothing ties the two together. I want one sequence of names to drive both, so that index i of the headings and index i of the values always refer to the same property.

So I add two public methods that take the same sequence: a static GetSelectedNames for the headings, and an instance method GetSelectedValues for one row. The first is static because headings do not depend on any particular row, just as with GetNames. Both walk the given names in order and resolve each through one private lookup, so they cannot disagree about which names exist. Building the LocalizedConstParam moves into a small helper that GetNames also uses, which keeps a heading from the full list and one from a selection identical for the same property.

An optional parameter on GetNames is the obvious alternative, and so is an overload of it. I prefer a separate name. An optional parameter changes the compiled signature, and an overload makes a reflective lookup by the bare method name ambiguous. Whether anything looks it up that way still has to be checked, but a distinct name costs nothing. Filtering the output of GetNames is another route, but it naturally keeps reflection order and silently drops a misspelt name, which are the two things a column selection must not do.

Take an instance whose Count is 140 and whose AverageSpeed is 62.5, and a report that wants AverageSpeed first. Today it calls GetNames, picks two entries out of the whole array, swaps them if they arrive the other way round, then calls GetValue twice per row. With the selection "AverageSpeed", "Count", GetSelectedNames returns two entries whose Name values are AverageSpeed and Count, and GetSelectedValues returns 62.5 and 140, in that order.

Unknown names deserve care. GetValue("averagespeed") currently fails with a NullReferenceException, because GetProperty is case-sensitive and returns null, and the error does not say which name was wrong. In a selection of several names that is a poor answer, so the shared lookup throws ArgumentException with the text "Unknown traffic statistic: averagespeed". I leave GetValue itself alone: its exception type is existing behaviour that some caller may depend on, however unlikely that is.

The remaining cases follow from a plain projection. An empty selection gives empty arrays. A name given twice gives two columns, which I keep because removing repeats would make the result shorter than the request. Each method ends in ToArray, so a bad name throws at the call and not later during enumeration, and no partial row escapes. The sequence type is IEnumerable of string, which accepts arrays and lists; it needs the generic collections import, and ArgumentException needs the System one.

A test should pin the pairing: for a selection in an order unlike that of GetNames, both results have the length of the selection, and each value equals GetValue for the Name at the same index. Others should cover a repeated name, an empty selection, and a wrongly cased name throwing ArgumentException from both methods with that name in the message. One more should check that selecting every name from GetNames reproduces the same Name and LocalizedName pairs in the same order.

@@ -2,10 +2,13 @@
  * Holds eight numeric traffic statistics, each tagged with a localized display-name resource key,
  * and exposes them by property name through reflection. GetNames lists the properties as name and
  * localized-name pairs. GetValue reads one back by the same name, so a name produced by GetNames
- * can be passed straight to GetValue.
+ * can be passed straight to GetValue. GetSelectedNames and GetSelectedValues do the same for a
+ * selection of names: headings and one row of values, both in the order of the selection.
  */
 using DRAREREX.Reporting.Plugin;
 using DRAREREX.Reporting.Plugin.Attributes;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -48,6 +51,15 @@
 		}
 
 		/// <summary>
+		/// Reads a selection as one row, in the order asked for. It lines up index by index with
+		/// GetSelectedNames for the same selection and rejects an unknown name in the same way.
+		/// </summary>
+		public double[] GetSelectedValues(IEnumerable<string> names)
+		{
+			return names.Select(name => (double)FindProperty(name).GetValue(this, null)).ToArray();
+		}
+
+		/// <summary>
 		/// The filter tests the property's type, not the property itself; all eight are double, so
 		/// all eight are listed in reflection order.
 		/// </summary>
@@ -57,12 +69,34 @@
 				typeof (TrafficStatsVisibleData)
 					.GetProperties()
 					.Where(pi => pi.PropertyType.IsPublic)
-					.Select(pi => new LocalizedConstParam
-						{
-							Name = pi.Name.ToString(), 
-							LocalizedName = pi.getDisplayName()
-						})
+					.Select(pi => ToParam(pi))
 					.ToArray();
+		}
+
+		/// <summary>
+		/// Lists only the asked-for properties, in the order asked for; a repeated name is listed
+		/// again, and an unknown name throws ArgumentException.
+		/// </summary>
+		public static LocalizedConstParam[] GetSelectedNames(IEnumerable<string> names)
+		{
+			return names.Select(name => ToParam(FindProperty(name))).ToArray();
+		}
+
+		private static LocalizedConstParam ToParam(PropertyInfo pi)
+		{
+			return new LocalizedConstParam
+				{
+					Name = pi.Name.ToString(),
+					LocalizedName = pi.getDisplayName()
+				};
+		}
+
+		private static PropertyInfo FindProperty(string name)
+		{
+			var property = typeof (TrafficStatsVisibleData).GetProperty(name);
+			if (property == null)
+				throw new ArgumentException("Unknown traffic statistic: " + name, "names");
+			return property;
 		}
 
 	}
